Listing the databases of a server currently returns every one it has, master and tempdb included, along with databases that are offline or that the login has no right to open. Anyone offered that list can pick an entry that only fails on connecting. Callers should be able to ask, separately, for the system databases to be left out and for the databases the login cannot open at the moment to be left out. The second choice should also be available when listing names over an already open connection. Callers who ask for neither must get exactly the names and order they get today.

GetCatalogs connects to master, opens the connection and returns whatever GetDatabaseNames gives for an aboveId of 0. Every database id is above 0, so nothing is held back. The query behind it has a single condition, database_id > @aboveId, which can separate system from user databases but says nothing about whether the login can use what it finds. The catalog list is therefore a list of what exists on the server, not of what can be opened.

There are two gaps, and they are not the same one. The id threshold already exists and its comment says that a value above 4 leaves no system database, but GetCatalogs fixes it at 0 and gives its caller no say. Accessibility is not expressed anywhere: sys.databases normally has a row for an offline database too, and by default for one in which the login has no user. I want two independent switches, because an administration screen may well want master in the list while still hiding a database that is offline.

For the instance method I make the switches boolean properties, next to Password and IntegratedSecurity, since that is how this class already takes its settings before a call. I phrase them as things to skip, so that the natural false of a bool means today's behaviour and the constructor needs no attention. SelectDatabaseViewModel builds the object and calls GetCatalogs without setting anything of the kind, so it keeps receiving the full list until someone decides otherwise.

For the access test I rely on HAS_DBACCESS(name) = 1 inside the query. Checking the state column alone would catch offline databases but not missing rights, and trying to open each database from the client would cost one connection attempt per name and turn ordinary refusals into exceptions. HAS_DBACCESS answers for the login of the current connection and gives 0 for an offline or suspect database as well as for one the login may not enter. If it gives NULL, the comparison is not true and the row drops out, which is the right side to err on here.

GetDatabaseNames is public and static, and IntegrationDatabase calls it with a connection and 4. I keep that two-argument signature and have it pass false to a three-argument form. An optional parameter would read a little shorter, but it would replace the method's signature, and an assembly compiled against the old one would no longer find it without a rebuild. With false, the command text comes out character for character as it is now, so that caller sees no difference. The extra condition is a fixed piece of text chosen by a bool, and aboveId remains a parameter.

Take a server with the four system databases, an online Sales and an offline Archive, and an administrator login. Today GetCatalogs returns Archive, master, model, msdb, Sales, tempdb, assuming a case-insensitive sort. With neither switch set that stays so. Skipping system databases gives Archive and Sales; skipping inaccessible ones gives master, model, msdb, Sales, tempdb; with both, only Sales is left. For an ordinary login the second case would probably be shorter still, as such a login usually cannot enter model.

Some limits are worth keeping in mind. Access is judged at the moment of the query, so a database can still go offline between listing and choosing; the comment on the property says "now" for that reason. The system databases are those with ids 1 to 4, the same rule the existing comment states, so a database that some server feature creates with a higher id still counts as a user database. If nothing passes the conditions, the result is an empty list, not an error.

A test against a real server should pin down that the default result equals the two-argument call with 0, name for name and in order, that each switch works without the other, and that taking a scratch database offline removes it only when the access switch is on. A second login without a user in that database would cover the rights half. The comment on GetCatalogs also has to mention the switches, because a plain promise of the server's databases would no longer always hold.

@@ -24,6 +24,15 @@
 
         public bool IntegratedSecurity { get; set; }
 
+        /// <summary>Whether GetCatalogs leaves out the system databases; false unless set.</summary>
+        public bool SkipSystemDatabases { get; set; }
+
+        /// <summary>
+        /// Whether GetCatalogs leaves out the databases that the login cannot open now,
+        /// for want of rights or because they are offline; false unless set.
+        /// </summary>
+        public bool SkipInaccessibleDatabases { get; set; }
+
         /// <summary>The instances that answer the SQL Browser broadcast, as server\instance names.</summary>
         public static IEnumerable<object> GetDataSources()
         {
@@ -37,7 +46,10 @@
             return servers;
         }
 
-        /// <summary>The names of the server's databases.</summary>
+        /// <summary>
+        /// The names of the server's databases, without those that
+        /// SkipSystemDatabases and SkipInaccessibleDatabases rule out.
+        /// </summary>
         public IEnumerable<object> GetCatalogs()
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = "master", IntegratedSecurity = IntegratedSecurity };
@@ -50,15 +62,34 @@
             using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
             {
                 connection.Open();
-                return GetDatabaseNames(connection, 0).Cast<object>().ToList();
+
+                // The system databases have the ids 1 to 4.
+                int aboveId = SkipSystemDatabases ? 4 : 0;
+                return GetDatabaseNames(connection, aboveId, SkipInaccessibleDatabases).Cast<object>().ToList();
             }
         }
 
         /// <summary>The names of the databases on the open connection's server whose id is above the given one (above 4: no system database).</summary>
         public static List<string> GetDatabaseNames(SqlConnection connection, int aboveId)
         {
+            return GetDatabaseNames(connection, aboveId, false);
+        }
+
+        /// <summary>
+        /// The names of the databases on the open connection's server whose id is above the given one;
+        /// with accessibleOnly, just those that the connection's login can open now.
+        /// </summary>
+        public static List<string> GetDatabaseNames(SqlConnection connection, int aboveId, bool accessibleOnly)
+        {
+            string condition = "database_id > @aboveId";
+            if (accessibleOnly)
+            {
+                // Not 1 for a database that is offline or suspect, or that the login may not enter.
+                condition += " AND HAS_DBACCESS(name) = 1";
+            }
+
             List<string> names = new List<string>();
-            using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > @aboveId ORDER BY name", connection))
+            using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE " + condition + " ORDER BY name", connection))
             {
                 command.Parameters.AddWithValue("@aboveId", aboveId);
                 using (SqlDataReader reader = command.ExecuteReader())
